The HUD job tests do each job only once, from a fresh start: one warp to the apoapsis, one question answered, one window placed and saved. In a real flight these jobs repeat, and the second time is where something left over from the first would show. Please have the tests also cover warping on to the periapsis after the first warp stops, a program that asks a second question after the first is answered, and a window moved again after a restart. Everything checked today must stay checked at least as strictly.

The three tests here each follow a HUD job to its first success and end there. The warp test lets a warp run until its target clears and checks the stop; the question test answers one question with 0.7 and reads the throttle; the window test passes a layout on as a share code and refuses the text "hello". None of them does the job again with the same world, runner or settings folder.

That matters because all three jobs keep state. The world holds a warp target that is set and later cleared. The runner holds a pending question, and its answer travels under FlightProgram.AskAnswerName, a name that does not say which question it belongs to. The settings folder holds a layout that a later run loads and writes over. If any of these kept a leftover, the first pass would still look right, so I want a second pass in each test.

I prefer to continue the existing tests rather than write new ones from a clean setup. A separate periapsis test on a new world would say nothing about what the apoapsis warp leaves behind, which is the whole question. The cost is that each test gets longer, but the second half depends on the state that the first half produces, so the two belong together.

For the warp, the present loop ticks at 1.0 / 60 until OrbitTapWarpTargetEvalTime is null, with a limit of 20,000 ticks, and then checks the time range, the commanded index and that nothing is left to stop. I need exactly that for a second event, so I move it into a local function that takes the event's time. A local function suits this because it captures the world and the simulation, and the question test has a small one called Frame already. Every check in the loop and after it is kept, and now applies to both legs.

Before the second leg I refresh the timeline and look up the periapsis again. The clock has moved on by then, so an event found before the warp may no longer be the next one. At the stop the time is no later than the apoapsis minus Lead, so on this orbit the next periapsis has to come after that apoapsis, and I assert that order. It protects the leg from quietly aiming at a moment that has passed.

With an apoapsis at time A and the following periapsis at time P, the present lines accept a final time from A - Lead - TimeWarp.OrbitTapWarpLeadSeconds - 1 up to A - Lead, and stop there. The new lines accept the same range for A, then require a second stop in the range worked out from P in the same way. A planner that still held A's target would fail at the request, at the row checks or at that second range.

I also check how the rows read during the second warp. IsFor has to be true for the periapsis and false for the apoapsis, and TryWantedEvent has to name the periapsis. The clock decides from these which row it marks as the one warped to, so a warp that flies correctly under the wrong row would still be a fault worth catching.

For the question, the program asks for "power" and sets the throttle from it. I add a second ask and a second throttle action after those, reading a parameter of their own named "ease". Asking for the same parameter twice would be shorter, but then a runner that showed the first question again could look almost right. The second parameter therefore gets a default of 0.4 and a range of 0.1 to 0.8, where the first has 0.2 and 0 to 1, so a mix-up appears in the prompt itself.

The present check that nothing is pending after the answer cannot stand as it is, since a second question may already be open at that point. What it really protects is that the answered question has closed within those two frames. I keep that by requiring that whatever is pending is not the one labelled "Power", and I move the plain check for no pending question to the end, after the second answer.

I do not know exactly how many frames the runner takes to go from setting the throttle to opening the next question, and I do not want the test to fix that number. So it steps until the "Ease" question is pending and gives up after 60 frames with a clear message. When the first question closes is still held to two frames; only the arrival of the next one is given room.

The main risk is that the first answer also serves the second question. With the answer 0.7, the present lines end at a throttle of 0.7 with nothing pending, and have no second question to expose such a fault. Under the new lines the throttle is 0.7, the second question opens and is still open a frame later with the throttle unchanged, and only then does an answer of 0.3 bring the throttle to 0.3 and leave nothing pending. A runner that reused the 0.7 would never hold the second question open.

For the windows, I load the settings through a new store on the same folder, move the orbit window to offsets 15 and 25 with Collapsed false, save, and load once more. The window must come back at that last place, while the shown flag of true and the scale of 125, which this second run never touches, must still be there. I leave those two alone on purpose: writing them again would hide a save that loses what it was not told about. The share code is then made from the reloaded layout and has to carry the new place, which rules out a stale one.

Nothing outside the tests has to change, and the test names still describe what they do, so I keep them. The three summaries need a sentence each, because they describe a single pass and would otherwise leave out half of what is checked. The second passes use only calls that the tests make already, so the part I would still confirm by running them is the runner's behaviour between two questions, which I infer from how a stack of blocks probably runs in order.

@@ -19,7 +19,8 @@
 
     /// <summary>ClockInstrument: the WARP key of the apoapsis row asks WarpToPlanner, the row then reads as the
     /// one warped to (IsFor, CanStop, TryWantedEvent), STOP cancels it, and a warp let run is back at real time
-    /// a few seconds before its stop, the burn lead before the apoapsis.</summary>
+    /// a few seconds before its stop, the burn lead before the apoapsis. From there the periapsis row warps on in
+    /// the same way.</summary>
     [Fact]
     public void ClockWarpsToTheApoapsisAndStopsItsLeadBeforeIt()
     {
@@ -46,20 +47,37 @@
         Assert.Equal(WarpToRefusal.TooSoon, WarpToPlanner.Check(world, in soon, Lead));
 
         Assert.Equal(WarpToRefusal.None, WarpToPlanner.TryRequest(world, sim.TimeWarp, in apoapsis, Lead));
-        for (int i = 0; world.OrbitTapWarpTargetEvalTime != null; i++)
+        RunToStopBefore(apoapsis.EvalTime);
+
+        // The finished warp leaves nothing behind: the next periapsis is warped to from here, under its own row.
+        timeline.Refresh(world, vessel, new OrbitSummarySampler().Sample(world, vessel), default);
+        Assert.True(timeline.TryFind(HudEventKind.Periapsis, out periapsis));
+        Assert.True(periapsis.EvalTime > apoapsis.EvalTime);
+        Assert.Equal(WarpToRefusal.None, WarpToPlanner.TryRequest(world, sim.TimeWarp, in periapsis, Lead));
+        Assert.True(WarpToPlanner.IsFor(world, in periapsis, Lead) && WarpToPlanner.CanStop(world));
+        Assert.False(WarpToPlanner.IsFor(world, in apoapsis, Lead));
+        Assert.True(WarpToPlanner.TryWantedEvent(world, timeline, Lead, out wanted));
+        Assert.Equal(HudEventKind.Periapsis, wanted.Kind);
+        RunToStopBefore(periapsis.EvalTime);
+
+        void RunToStopBefore(double eventTime)
         {
-            Assert.True(i < 20_000, "the warp never reaches its stop");
-            sim.Tick(1.0 / 60);
+            for (int i = 0; world.OrbitTapWarpTargetEvalTime != null; i++)
+            {
+                Assert.True(i < 20_000, "the warp never reaches its stop");
+                sim.Tick(1.0 / 60);
+            }
+            // Real time is back for the last few seconds before the stop.
+            double stop = eventTime - Lead;
+            Assert.InRange(world.EvalTime, stop - TimeWarp.OrbitTapWarpLeadSeconds - 1, stop);
+            Assert.Equal(TimeWarp.RealTimeIndex, sim.TimeWarp.CommandedIndex);
+            Assert.False(WarpToPlanner.CanStop(world));
         }
-        // Real time is back for the last few seconds before the stop.
-        double stop = apoapsis.EvalTime - Lead;
-        Assert.InRange(world.EvalTime, stop - TimeWarp.OrbitTapWarpLeadSeconds - 1, stop);
-        Assert.Equal(TimeWarp.RealTimeIndex, sim.TimeWarp.CommandedIndex);
-        Assert.False(WarpToPlanner.CanStop(world));
     }
 
     /// <summary>ScriptAskPrompt shows the runner's pending question and queues the answer, which
-    /// ScriptStatusPanel pumps into the control input for the flight program to read.</summary>
+    /// ScriptStatusPanel pumps into the control input for the flight program to read. A second question opens
+    /// after the first and waits for an answer of its own.</summary>
     [Fact]
     public void AProgramsQuestionIsAnsweredThroughTheInputQueue()
     {
@@ -69,7 +87,11 @@
             new ProgramBlock("ask", ProgramBlockKind.AskPlayer, name: "power", message: "How much throttle?"),
             new ProgramBlock("set", ProgramBlockKind.Action, new ProgramAction(ActionKind.SetThrottle),
                 value: ProgramExpression.Named("p", ProgramExpressionKind.Parameter, "power", type)),
-        ])], parameters: [new ProgramParameter("power", "Power", type, 0.2, 0, 1)]);
+            new ProgramBlock("ask2", ProgramBlockKind.AskPlayer, name: "ease", message: "Ease off to what?"),
+            new ProgramBlock("set2", ProgramBlockKind.Action, new ProgramAction(ActionKind.SetThrottle),
+                value: ProgramExpression.Named("p2", ProgramExpressionKind.Parameter, "ease", type)),
+        ])], parameters: [new ProgramParameter("power", "Power", type, 0.2, 0, 1),
+            new ProgramParameter("ease", "Ease", type, 0.4, 0.1, 0.8)]);
         var world = SimWorld.OnPad(SimWorld.Rocket(), out var vessel);
         var sim = SimWorld.Flight(world);
         Assert.True(new FlightProgramLaunch(program, armed: true).InstallOn(world, vessel));
@@ -91,12 +113,30 @@
         inputs.EnqueueParameter(vessel.Id, runner, FlightProgram.AskAnswerName, 0.7);
         Frame();
         Frame();
+        Assert.False(runner.TryGetPendingAsk(out ask) && ask.Label == "Power");
+        Assert.Equal(0.7, vessel.State.Throttle, 9);
+
+        // The second question opens with its own text and range, and the first answer does not close it.
+        for (int i = 0; !runner.TryGetPendingAsk(out ask) || ask.Label != "Ease"; i++)
+        {
+            Assert.True(i < 60, "the second question never opens");
+            Frame();
+        }
+        Assert.Equal(("Ease off to what?", "Ease", 0.4, 0.1, 0.8), (ask.Prompt, ask.Label, ask.Current, ask.Minimum, ask.Maximum));
+        Frame();
+        Assert.True(runner.TryGetPendingAsk(out _));
+        Assert.Equal(0.7, vessel.State.Throttle, 9);
+
+        inputs.EnqueueParameter(vessel.Id, runner, FlightProgram.AskAnswerName, 0.3);
+        Frame();
+        Frame();
         Assert.False(runner.TryGetPendingAsk(out _));
-        Assert.Equal(0.7, vessel.State.Throttle, 9);
+        Assert.Equal(0.3, vessel.State.Throttle, 9);
     }
 
     /// <summary>HudWindowManagerController writes moves and resizes into the settings' HudLayout and saves the
-    /// settings; the share-code dialog passes the layout on and refuses what is not one.</summary>
+    /// settings; the share-code dialog passes the layout on and refuses what is not one. A window moved again
+    /// after a restart keeps its last place.</summary>
     [Fact]
     public void WindowsKeepTheirPlaceAcrossARestartAndAShareCode()
     {
@@ -123,6 +163,19 @@
             Assert.Equal(moved, pasted!.Window(HudInstrumentIds.Orbit));
             Assert.Null(HudLayoutCodec.TryDecodeShareCode("hello", false, out var error));
             Assert.NotEmpty(error);
+
+            // The next run moves the window again: the last place is kept, and what it left alone stays.
+            var nextStore = new UserSettingsStore(root);
+            var nextSettings = nextStore.Load();
+            var movedAgain = moved with { OffsetX = 15, OffsetY = 25, Collapsed = false };
+            nextSettings.Hud.Desktop.SetWindow(movedAgain);
+            nextStore.Save(nextSettings);
+
+            var last = new UserSettingsStore(root).Load().Hud.Desktop;
+            Assert.Equal(movedAgain, last.Window(HudInstrumentIds.Orbit));
+            Assert.Equal((true, 125), (last.ShownOverride(HudInstrumentIds.Orbit), last.ScalePercent));
+            pasted = HudLayoutCodec.TryDecodeShareCode(HudLayoutCodec.EncodeShareCode(last), false, out _);
+            Assert.Equal(movedAgain, pasted!.Window(HudInstrumentIds.Orbit));
         }
         finally { Directory.Delete(root, recursive: true); }
     }
